The horizontal list can only be scrolled by dragging. Code that fills it has no way to bring a given field into view, for example the currently chosen company or a field that just changed. Refilling can only keep the scroll position or jump back to the start. Callers need to show a chosen field by index, either at once or with a short slide, through a public `ScrollToItem(index, animate)` call. A touch should still take over control from that slide.

The camera's x position is the whole scroll state. `setPosition` moves it by a pixel delta, clamps it to `[minCam, maxCam]`, and stops any glide at either end. `Update` does nothing but call `controlCheck` while `isActive`. `Clear` turns input off before a refill. No public member moves the camera to a particular field. The program can fill the list and react to taps, but it cannot reveal a field it picked itself.

`minCam` is the camera x that puts field 0's left edge on the view's left edge. Field i sits exactly `fieldWidth` further right than field i-1. So the same alignment for field i is `minCam + index * fieldWidth`, and the view's half-width never has to be computed again. Since `ListFill` builds `maxCam` the same way from the last field, the result should probably always fall inside the range already. I still clamp to `[minCam, maxCam]`, because `fieldWidth` is public and could change after a fill. For example, with `minCam` at 10.15 and `fieldWidth` 1, index 5 gives 15.15 and index 0 gives 10.15. Today index 5's position can be reached only by dragging, and index 0's only by dragging or by a refill that resets to the start. Index -1, or any index at or above `dataList.Count`, is ignored, and the camera stays where it is.

For the animated case I could fake it by feeding `touchSpeed`, but then the glide's drag factor would decide where it stops, and it would almost never land on the field. Instead I keep a target and a pending flag, and move the camera with `Mathf.MoveTowards` at `scrollSpeed` world units per second in `Update`. `MoveTowards` returns the target exactly once it is within one step, so the flag clears cleanly. `scrollSpeed` is public with a default of 20, so it can be set in the inspector like `fieldWidth`.

The slide has to give way to the player. `Update` runs `controlCheck` first. If that leaves `touchFinger >= 0` (a press) or a nonzero `touchSpeed` (a flick), the pending slide is dropped. `ScrollToItem` zeroes `touchSpeed` and empties `spdList` itself, so a glide already under way stops and does not cancel the new request straight away. If a finger is held when an animated scroll is asked for, the request is dropped in the same frame. An instant scroll still applies in that case. The slide is also skipped while `MainVars.WindowLocked` or `MainVars.GamePaused` is set, like the glide is. It is also skipped while the list is inactive. `Clear` drops any pending slide, so a refill cannot keep sliding toward a target computed for the old contents.

Tests should check the following. Index 0 lands on `minCam`, and index `Count - 1` lands on `maxCam`. Out-of-range indices leave the position unchanged. An animated scroll reaches the target exactly and then stops. A button-down during the slide halts it where it is. A `Clear` followed by `ListFill` leaves no leftover motion.

@@ -27,8 +27,19 @@
 	private bool isActive = true;
 	private List<GameObject>  dataList = new List<GameObject> () ; 
 	
+	public float scrollSpeed = 20;
+	private float scrollTarget;
+	private bool scrollPending = false;
+	
 	public void Update (){
 		if (isActive) controlCheck ();
+		// A press or a new glide takes over from a ScrollToItem slide.
+		if ((touchFinger >= 0) || (touchSpeed != 0)) scrollPending = false;
+		if ((isActive) && (scrollPending) && (!MainVars.WindowLocked) && (!MainVars.GamePaused)) {
+			float _currX = Mathf.MoveTowards(transform.position.x, scrollTarget, scrollSpeed * Time.deltaTime);
+			transform.position = new Vector3( _currX  ,   0  ,   0 );
+			if (_currX == scrollTarget) scrollPending = false;
+		}
 	}
 	
 	public void  SetProcess ( Boo.Lang.ICallable pFunc  ,   Boo.Lang.ICallable cFunc  ){
@@ -45,8 +56,27 @@
 		isActive = actv;
 	}
 	
+	public void  ScrollToItem ( int index  ,   bool animate  ){
+		// Puts field index on the view's left edge, the way minCam does for field 0.
+		if ((index < 0) || (index >= dataList.Count )) return;
+		float _target = minCam + index * fieldWidth;
+		if (_target < minCam) _target = minCam;
+		if (_target > maxCam) _target = maxCam;
+		touchSpeed = 0;
+		spdList.Clear();
+		if (animate) {
+			scrollTarget = _target;
+			scrollPending = true;
+		}
+		else {
+			scrollPending = false;
+			transform.position = new Vector3( _target  ,   0  ,   0 );
+		}
+	}
+	
    public void  Clear (){
 		isActive = false;
+		scrollPending = false;
 		for (int i = 0; i < dataList.Count ; i ++) {
 			Destroy(dataList[i]);
 		}
